When an xref isn't loaded, the wizard only looks for its drawing at the path saved in the attachment. If a job folder was moved or sent to someone else, that path is often stale even though the referenced drawing sits right beside the host, and its content can't be read. The wizard should also find the drawing in the owner drawing's folder, while a valid saved path still wins.

For an xref without a loaded database, GetBlockTableRecordDatabase asks GetNestedDatabaseFullFilePath for one location and goes on only if File.Exists accepts it. That location is the xref's PathName combined with the owner drawing's folder. An absolute PathName ignores the folder entirely, and a relative one is only right while the folder layout is unchanged. Once either is stale, the method returns null, as its summary says for a missing file, even if a drawing of the right name lies next to the owner.

I want a second attempt: take the bare file name from PathName and look in the owner's folder. The obvious spot would be GetNestedDatabaseFullFilePath itself, but the table creation code also calls it with the document's OriginalFileName, and it may well rely on getting the saved location whether or not the file exists. So that method keeps its plain path arithmetic, and a separate private helper, FindNestedDatabaseFile, does the disk checks and returns either an existing path or null. The caller then only has to test for null. I also prefer this to a wider search over support folders, because the result depends only on the owner's location and the xref's name, not on each user's setup.

Take an owner at C:\Jobs\A\Host.dwg with a saved path of D:\Old\Base.dwg, where the D: file is gone but C:\Jobs\A\Base.dwg exists. Today the only candidate is D:\Old\Base.dwg, File.Exists is false and the result is null. With the fallback, the second candidate is C:\Jobs\A\Base.dwg, which exists and is handed on for reading. If D:\Old\Base.dwg does exist, it is returned at once and the neighbour is never considered, so xrefs that resolve now resolve to the same file.

One case needs care. An xref saved as ..\B\Host.dwg has the same file name as the owner. If that file is missing, the neighbour lookup lands on C:\Jobs\A\Host.dwg, the owner itself, and the wizard would read the host as its own xref. The helper therefore compares the candidate with the owner's full path, ignoring case, and refuses it. An empty PathName yields just the folder, which File.Exists rejects, so that still ends in null. An unrelated drawing that happens to share the name could be picked up; I accept that, since it only happens when the saved path leads nowhere. The helper is called inside the existing try, so path errors are handled where they already are.

The summary of GetBlockTableRecordDatabase has to change as well, because it promises null whenever the one file is missing. A test should pin down four things: a valid saved path wins over a neighbour of the same name, a stale path falls back to the neighbour, nothing in either place gives null, and an xref sharing the owner's file name never resolves to the owner.

@@ -433,8 +433,9 @@
 
         /// <summary>
         /// Returns the xref's loaded database when one exists. Otherwise it tries to open the file
-        /// from disk relative to the owner drawing. It returns null when the file is missing or
-        /// reading fails, and throws for a block record that is not an xref. A database created
+        /// from disk, first at the saved xref path and then beside the owner drawing. It returns
+        /// null when the file is in neither place or reading fails, and throws for a block record
+        /// that is not an xref. A database created
         /// here by ReadDwgFile is not disposed in this method.
         /// </summary>
         internal static Database GetBlockTableRecordDatabase(Database ownerDatabase, BlockTableRecord xrefBlockTableRecord)
@@ -447,9 +448,9 @@
                 {
                     try
                     {
-                        string fullPath = GetNestedDatabaseFullFilePath(ownerDatabase.OriginalFileName, xrefBlockTableRecord);
-
-                        if (File.Exists(fullPath))
+                        string fullPath = FindNestedDatabaseFile(ownerDatabase.OriginalFileName, xrefBlockTableRecord);
+
+                        if (fullPath != null)
                         {
                             // Constructed without a default drawing and with no document, as
                             // needed for a database that ReadDwgFile will fill.
@@ -482,6 +483,32 @@
         private static string GetNestedDatabaseFullFilePath(string ownerDatabaseOriginalFileName, BlockTableRecord xrefBlockTableRecord)
         {
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ownerDatabaseOriginalFileName), xrefBlockTableRecord.PathName));
+        }
+
+        /// <summary>
+        /// Returns the full path of the xref's file, or null when it is not found. The saved path
+        /// is tried first, then the bare file name in the owner drawing's folder, so a stale
+        /// "D:\Old\Base.dwg" is found as "C:\Jobs\A\Base.dwg" next to "C:\Jobs\A\Host.dwg".
+        /// </summary>
+        private static string FindNestedDatabaseFile(string ownerDatabaseOriginalFileName, BlockTableRecord xrefBlockTableRecord)
+        {
+            string savedPath = GetNestedDatabaseFullFilePath(ownerDatabaseOriginalFileName, xrefBlockTableRecord);
+
+            if (File.Exists(savedPath))
+            {
+                return savedPath;
+            }
+
+            string ownerPath = Path.GetFullPath(ownerDatabaseOriginalFileName);
+            string siblingPath = Path.Combine(Path.GetDirectoryName(ownerPath), Path.GetFileName(xrefBlockTableRecord.PathName));
+
+            // An xref that shares the owner's file name must not resolve to the owner itself.
+            if (!string.Equals(siblingPath, ownerPath, StringComparison.OrdinalIgnoreCase) && File.Exists(siblingPath))
+            {
+                return siblingPath;
+            }
+
+            return null;
         }
 
         /// <summary>
